The paging tests only check a page that is exactly full, and there the row count divides evenly by the page size. Nothing pins down how a short last page or a page past the end behaves, or that TotalPages rounds up. These are the cases a log viewer hits when it reaches the end of a table. Add tests for them.

The only paging query test writes five Info rows, with logLevel running from 0 to 4. It filters on logLevel >= 1 and asks for page 2 with a page size of 2. That leaves four matching rows, which split into exactly two full pages, so the expected totals (4, 2) hold whether TotalPages comes from rounding up or from plain integer division. The second page it reads is also full. The shape that matters most to a reader of the log tables is therefore never exercised. That shape is a last page holding fewer rows than the page size, followed by a request for the page after it.

I want a case where the division does not come out even. With all five rows matching (level 0) and a page size of 3, page 2 should hold only "content 3" and "content 4". The totals should be (5, 2). If TotalPages were truncated, the second number would be 1. A request for page 3 should give no rows and the same totals (5, 2). It should not throw, and it should not wrap around to earlier rows. In the existing test, page index and page size are both 2, so their order cannot be read from it. The failing-query test passes 1 and 10, which are probably page 1 with size 10, so I take the index to come before the size.

Both cases share everything except the page index and the expected contents. A Theory with two InlineData rows therefore fits better than two near-identical Facts. The expected contents go in as a string array, with an empty array for the page past the end. Assert.Equal compares the projected sequence element by element, so the order by logLevel is checked as well as the count.

Seeding the five rows repeats the loop from the existing query test. I will move that loop into a small helper beside the other private helpers. The helper builds the Logger with all four levels enabled and writes count Info rows, where the leading int is both the logLevel and the number in the content. The existing test then calls it with 5 and keeps every one of its assertions unchanged. That keeps the two query tests visibly aligned on the same data, so the expected contents can be checked against the helper's comment.

Nothing in the library changes; this only adds coverage. If the page past the end comes back as null data rather than an empty sequence, the new case will fail on the projection. That is the point: the behaviour at the end of a table becomes a stated expectation rather than an accident.

@@ -47,6 +47,19 @@
             return Read<int>("SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name='" + name + "'") == 1;
         }
 
+        /// <summary>
+        /// Writes count Info rows whose logLevel and content number both run from 0.
+        /// </summary>
+        private Logger LoggerWithInfoRows(int count)
+        {
+            var logger = new Logger(Db, "Demo", 30, 3, true, true, true, true);
+            for (int i = 0; i < count; i++)
+            {
+                logger.Info(i, "content " + i);
+            }
+            return logger;
+        }
+
         [Fact]
         public void EachEnabledLevelWritesOneRowToItsTableAndToLog4net()
         {
@@ -164,17 +177,26 @@
         [Fact]
         public void QueryReturnsOnePageWithTotals()
         {
-            var logger = new Logger(Db, "Demo", 30, 3, true, true, true, true);
-            for (int i = 0; i < 5; i++)
-            {
-                logger.Info(i, "content " + i);
-            }
+            var logger = LoggerWithInfoRows(5);
 
             // Page 2 of size 2 over the 4 rows with logLevel of at least 1, ordered by logLevel,
             // holds contents 3 and 4.
             var page = logger.Query<dynamic>(Db, "[Demo.Info]", new DynamicParameters(new { level = 1 }), 2, 2, "logLevel >= @level", "logLevel");
             Assert.Equal(new[] { "content 3", "content 4" }, page.Data.Select(x => (string)x.logContent));
             Assert.Equal((4, 2), (page.TotalCount, page.TotalPages));
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "content 3", "content 4" })]
+        [InlineData(3, new string[0])]
+        public void QueryPastTheFullPagesReturnsTheRemainderWithTheSameTotals(int pageIndex, string[] expected)
+        {
+            var logger = LoggerWithInfoRows(5);
+            // Size 3 over all 5 rows gives one full page and a last page of 2 rows, so TotalPages
+            // rounds up to 2; a page past the end is empty but reports the same totals.
+            var page = logger.Query<dynamic>(Db, "[Demo.Info]", new DynamicParameters(new { level = 0 }), pageIndex, 3, "logLevel >= @level", "logLevel");
+            Assert.Equal(expected, page.Data.Select(x => (string)x.logContent));
+            Assert.Equal((5, 2), (page.TotalCount, page.TotalPages));
         }
 
         [Fact]
